The renewal load test decides separately, in each drug lookup, whether the chosen item is a package, a brand or a substance, and the lookups do not agree. An item flagged as both package and brand is read as a package for medicine and SPC data, but its SLV warning is fetched as a brand, with the same id. One run should treat its item as one kind throughout, with package taking precedence, so that the simulated load is coherent. Items with a single flag, or with none, must produce the same calls as today.

The operation takes one renewable test item and passes it to four private helpers: GetMedicine, GetSpcLink, FetchKortdosesForMedication and GetSlvWarning. Each receives a VibItemInfoBase, casts it to LibItemInfo by itself, and then walks the IsPakning, IsMerkevare and IsVirkestoff flags by itself. So the question "what kind of drug is this?" is answered four times in a run, by four separate pieces of code.

Those answers are not the same. GetMedicine and GetSpcLink test IsPakning first and IsMerkevare second. GetSlvWarning tests IsMerkevare first and IsPakning second. The comment in GetMedicine even points out the difference and says that it only matters when more than one flag is true. That is correct, but in that case the run contradicts itself.

Take an item with IsPakning and IsMerkevare both true and some LegemiddelId. Under the present lines GetMedicine calls GetOppfLegemiddelPakningByPakningId and GetSpcLink calls GetSpcLinkForLegemiddelPakningId, both with that id. GetSlvWarning then calls GetVarselSlvByLegemiddelMerkevareId with the very same id. There is only one LegemiddelId on the item, so it is read as a package id twice and as a brand id once. The SLV lookup is probably then searching for a brand that does not exist under that id, which is a different load from the one a client would cause.

Whether the test data ever holds such an item still has to be checked; the flags probably exclude each other most of the time. I still think the disagreement is worth removing, because nothing in these helpers relies on exclusivity, and a load test whose steps describe different drugs is hard to reason about when its numbers look odd.

The smallest remedy is to swap two branches in GetSlvWarning. That makes the order agree today, but it leaves three copies of the order that have to be kept in step by hand, which is how they came to differ. I prefer to settle the kind once in Run and hand the answer to each helper. No helper then has an order of its own that could drift.

For this I add a small private enum, DrugKind, with None, Pakning, Merkevare and Virkestoff, and a static GetDrugKind that turns a LibItemInfo into one of those values. The enum is nested and private because the kind is purely a matter of how this operation picks its calls. The class is registered as the implementation of IRenewPrescriptionWithChangeOperation, and neither its constructor nor its public methods need to change, so that registration keeps compiling and resolving as it does now.

Package has to win when several flags are set. Two of the three helpers where the order matters already put it first, so choosing it changes the fewest calls. It also fits the drug model as I read it: a package is probably the most specific of the three, and an item that is a package of a brand can reasonably carry both flags. Choosing brand first would instead alter both the medicine and the SPC lookups.

With the new lines, the item from the example resolves to DrugKind.Pakning. GetMedicine and GetSpcLink make the calls they make now, and GetSlvWarning calls GetVarselSlvByLegemiddelPakning with the same LegemiddelId. That one substitution is the visible difference. The same holds for an item with all three flags set: brand for the SLV step today, package afterwards. An item with IsMerkevare and IsVirkestoff set is read as a brand by all three helpers already, and stays a brand.

For an ordinary item nothing moves. If only IsVirkestoff is true, the present lines fall through to the last branch in each helper, giving GetOppfLegemiddelVirkestoffByLegemiddelVirkestoffId, GetSpcLinkForLegemiddelVirkestoffId, GetKortdosesForMedicationId and GetVarselSlvByLegemiddelVirkestoffId. GetDrugKind returns DrugKind.Virkestoff for it, and the switches select those same four calls in the same order, since Run still invokes the helpers at the same points.

The quiet cases need the same care. Today a test item that is not a LibItemInfo fails the cast in each helper and causes no lookup, and a LibItemInfo with no flag set matches no branch. GetDrugKind answers DrugKind.None for both: for null before reading any flag, and for an unflagged item at the end. The switches have no case for None and no default, so they do nothing, and the helpers never dereference a null item. I considered throwing for an unknown kind, but that would abort runs that complete these steps today, and it is a separate decision.

FetchKortdosesForMedication is a special case. Its three branches all make the identical GetKortdosesForMedicationId call, so the flag order never mattered there. Once the kind is known, the whole chain reduces to one call guarded by a check that the kind is not None. That states what the code means: short doses are fetched alike for every kind, but not for an item without one. Keeping a three-way switch with equal arms would only hide this.

The helpers take both the LibItemInfo and the DrugKind rather than the kind and a bare id. They need LegemiddelId from the item, and passing the item avoids repeating the id's type in four signatures. The casts in the helpers disappear; a single one in Run remains, next to the resolution. I leave the steps that work on the fetched Legemiddel to go by its runtime type, as they probably need the typed object anyway and not merely its kind.

Several comments become false and have to follow. The opening description says the helpers choose by flags or by runtime type, and it should now say that the flags are resolved once per run. The remark in Run that the helpers do nothing unless they get a LibItemInfo belongs with the resolved kind instead. The notes inside GetMedicine, GetSpcLink and GetSlvWarning about each other's flag order lose their subject, and the reason for the precedence moves to GetDrugKind, the one place where it is decided.

A test should run the operation against substituted services with an item flagged as both package and brand, and pin that the medicine, SPC and SLV steps all use their package methods with the item's LegemiddelId, and that GetVarselSlvByLegemiddelMerkevareId is not called. One case for each single flag should pin the four calls it gives now, with exactly one short-dose call each. Two last cases, an unflagged LibItemInfo and an item of another type, should show that none of the four lookups happens while the rest of the run goes on.

@@ -5,7 +5,8 @@
  * short-dose, SLV, Helfo and related-medication data. It then creates a new VIB item from fixed
  * prescription data and reads the signing queue and history. Most results are discarded; only the
  * fetched item's Legemiddel feeds later calls. The private helpers pick a service method by drug
- * kind, using either LibItemInfo flags or the ILegemiddel runtime type.
+ * kind. For the test item the kind is resolved from its LibItemInfo flags once per run and shared
+ * by all its lookups; for the fetched Legemiddel it follows from the ILegemiddel runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public class RenewPrescriptionWithChangeOperation : IRenewPrescriptionWithChangeOperation
     {
+        /// <summary>
+        /// The kind of drug that a test item stands for. It decides which service methods the
+        /// item's LegemiddelId is sent to.
+        /// </summary>
+        private enum DrugKind
+        {
+            None,
+            Pakning,
+            Merkevare,
+            Virkestoff
+        }
+
         private readonly IPatientTestData patientTestData;
         private readonly IVibItemTestData vibItemTestData;
         private readonly IWcfPatientService patientService;
@@ -101,11 +114,15 @@
             // The clone's result is not used; the item created later is built from GetVibItemData,
             // not from this clone.
             this.vibService.ClonePrescriptionForRenewal(vibItemId, false);
-            // These helpers take the test-data item, not the fetched vibItem, and do nothing
-            // unless it is a LibItemInfo.
-            this.GetMedicine(defaultVibItem);
+            // The lookups by drug kind take the test-data item, not the fetched vibItem. Its kind
+            // is resolved once here, so that all of them treat the item as the same kind of drug.
+            // They do nothing when the kind is None.
+            var libItemInfo = defaultVibItem as LibItemInfo;
+            var drugKind = GetDrugKind(libItemInfo);
+
+            this.GetMedicine(libItemInfo, drugKind);
             this.configurationService.ForceReasonForStopPrescription();
-            this.GetSpcLink(defaultVibItem);
+            this.GetSpcLink(libItemInfo, drugKind);
 
             var legemiddel = vibItem.Prescription.Legemiddel;
 
@@ -115,9 +132,9 @@
 
             this.refusjonService.GetRefusjonCodesAndVilkars(legemiddel.UnTyped);
 
-            this.FetchKortdosesForMedication(defaultVibItem);
-
-            this.GetSlvWarning(defaultVibItem);
+            this.FetchKortdosesForMedication(libItemInfo, drugKind);
+
+            this.GetSlvWarning(libItemInfo, drugKind);
 
             this.applicationService.GetHelfoApplications(patientId);
 
@@ -134,6 +151,33 @@
             this.patientService.GetSigningQueueMessageInfo(patientId, null, null);
 
             this.vibService.LoadHistoryLibItemInfoForPatient(patientId);
+        }
+
+        /// <summary>
+        /// Resolves the one drug kind that all lookups for a test item go by.
+        /// </summary>
+        /// <param name="libItemInfo">The item, or null when the test item is not a LibItemInfo.</param>
+        /// <returns>The drug kind, or None when there is no item or none of its flags is set.</returns>
+        private static DrugKind GetDrugKind(LibItemInfo libItemInfo)
+        {
+            if (libItemInfo == null)
+            {
+                return DrugKind.None;
+            }
+
+            // The item has a single LegemiddelId, so it can only be looked up as one kind. Pakning
+            // takes precedence when more than one flag is true.
+            if (libItemInfo.IsPakning)
+            {
+                return DrugKind.Pakning;
+            }
+
+            if (libItemInfo.IsMerkevare)
+            {
+                return DrugKind.Merkevare;
+            }
+
+            return libItemInfo.IsVirkestoff ? DrugKind.Virkestoff : DrugKind.None;
         }
 
         /// <summary>
@@ -274,106 +318,77 @@
         /// <summary>
         /// Gets the SLV warning.
         /// </summary>
-        /// <param name="vibItemInfoBase">The VIB item info base.</param>
-        private void GetSlvWarning(VibItemInfoBase vibItemInfoBase)
-        {
-            // Only LibItemInfo carries the drug-kind flags; any other VibItemInfoBase makes no SLV
-            // call.
-            var libItemInfo = vibItemInfoBase as LibItemInfo;
-            if (libItemInfo != null)
-            {
-                // Flags are tested in the order merkevare, pakning, virkestoff, and the first true
-                // one picks the call. Each branch passes the same LegemiddelId.
-                if (libItemInfo.IsMerkevare)
-                {
+        /// <param name="libItemInfo">The test item.</param>
+        /// <param name="drugKind">The drug kind resolved for the item.</param>
+        private void GetSlvWarning(LibItemInfo libItemInfo, DrugKind drugKind)
+        {
+            switch (drugKind)
+            {
+                case DrugKind.Pakning:
+                    this.slvWarningService.GetVarselSlvByLegemiddelPakning(libItemInfo.LegemiddelId);
+                    break;
+                case DrugKind.Merkevare:
                     this.slvWarningService.GetVarselSlvByLegemiddelMerkevareId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsPakning)
-                {
-                    this.slvWarningService.GetVarselSlvByLegemiddelPakning(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsVirkestoff)
-                {
+                    break;
+                case DrugKind.Virkestoff:
                     this.slvWarningService.GetVarselSlvByLegemiddelVirkestoffId(libItemInfo.LegemiddelId);
-                }
+                    break;
             }
         }
 
         /// <summary>
         /// Fetches the shortdosings.
         /// </summary>
-        /// <param name="vibItemInfoBase">The VIB item info base.</param>
-        private void FetchKortdosesForMedication(VibItemInfoBase vibItemInfoBase)
-        {
-            // All three branches make the same call, so the net effect is a single
-            // GetKortdosesForMedicationId call if any flag is set, and none otherwise.
-            var libItemInfo = vibItemInfoBase as LibItemInfo;
-            if (libItemInfo != null)
-            {
-                if (libItemInfo.IsMerkevare)
-                {
-                    this.medicationService.GetKortdosesForMedicationId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsPakning)
-                {
-                    this.medicationService.GetKortdosesForMedicationId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsVirkestoff)
-                {
-                    this.medicationService.GetKortdosesForMedicationId(libItemInfo.LegemiddelId);
-                }
+        /// <param name="libItemInfo">The test item.</param>
+        /// <param name="drugKind">The drug kind resolved for the item.</param>
+        private void FetchKortdosesForMedication(LibItemInfo libItemInfo, DrugKind drugKind)
+        {
+            // Short doses are fetched by the same call for every drug kind.
+            if (drugKind != DrugKind.None)
+            {
+                this.medicationService.GetKortdosesForMedicationId(libItemInfo.LegemiddelId);
             }
         }
 
         /// <summary>
         /// Gets the medicine.
         /// </summary>
-        /// <param name="vibItemInfoBase">The VIB item info base.</param>
-        private void GetMedicine(VibItemInfoBase vibItemInfoBase)
-        {
-            var libItemInfo = vibItemInfoBase as LibItemInfo;
-            if (libItemInfo != null)
-            {
-                // Pakning is tested before merkevare here, unlike in GetSlvWarning; the order only
-                // matters if more than one flag is true.
-                if (libItemInfo.IsPakning)
-                {
+        /// <param name="libItemInfo">The test item.</param>
+        /// <param name="drugKind">The drug kind resolved for the item.</param>
+        private void GetMedicine(LibItemInfo libItemInfo, DrugKind drugKind)
+        {
+            switch (drugKind)
+            {
+                case DrugKind.Pakning:
                     this.medicationService.GetOppfLegemiddelPakningByPakningId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsMerkevare)
-                {
+                    break;
+                case DrugKind.Merkevare:
                     this.medicationService.GetOppfLegemiddelMerkevareByMerkevareId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsVirkestoff)
-                {
+                    break;
+                case DrugKind.Virkestoff:
                     this.medicationService.GetOppfLegemiddelVirkestoffByLegemiddelVirkestoffId(libItemInfo.LegemiddelId);
-                }
+                    break;
             }
         }
 
         /// <summary>
         /// Gets the SPC link.
         /// </summary>
-        /// <param name="vibItemInfoBase">The VIB item info base.</param>
-        private void GetSpcLink(VibItemInfoBase vibItemInfoBase)
-        {
-            var libItemInfo = vibItemInfoBase as LibItemInfo;
-            if (libItemInfo != null)
-            {
-                // Uses the same flag order as GetMedicine, with one SPC lookup per drug kind and
-                // no call when no flag is set.
-                if (libItemInfo.IsPakning)
-                {
+        /// <param name="libItemInfo">The test item.</param>
+        /// <param name="drugKind">The drug kind resolved for the item.</param>
+        private void GetSpcLink(LibItemInfo libItemInfo, DrugKind drugKind)
+        {
+            switch (drugKind)
+            {
+                case DrugKind.Pakning:
                     this.medicationService.GetSpcLinkForLegemiddelPakningId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsMerkevare)
-                {
+                    break;
+                case DrugKind.Merkevare:
                     this.medicationService.GetSpcLinkForLegemiddelMerkevareId(libItemInfo.LegemiddelId);
-                }
-                else if (libItemInfo.IsVirkestoff)
-                {
+                    break;
+                case DrugKind.Virkestoff:
                     this.medicationService.GetSpcLinkForLegemiddelVirkestoffId(libItemInfo.LegemiddelId);
-                }
+                    break;
             }
         }
     }
